The pre-glider screen does not keep its start and cancel flow consistent. Start hides the buttons and waits half a second before handing over to the game master. If the game state changes in that half second, the wait still finishes and starts the glider game anyway. Cancel leaves the buttons live during its fade, so it can be pressed twice, or followed by start, and the game master gets conflicting calls. The screen should act on only one of start or cancel per visit. It should drop a pending start when it stops being the active screen, and come back clean each time it is shown.

Today the start button calls `StartCoroutine(StartGliderCoroutine())` and keeps nothing. The coroutine sets the two animator bools, hides `buttons`, waits `WaitForSeconds(.5f)`, and then registers `gameMasterModel.StartGliderGame` and the `SwitchPreglider` lambda before calling `FadeAndChangeState(false, false)`. Once that coroutine is running, nothing in the class can stop it. `HandleGameStateAll` reacts to every state other than `PRE_GLIDER` by calling `Hide()`. If `Hide` does not also deactivate this object, which still has to be checked, a state change inside the half-second window is followed a moment later by a start the user no longer expects.

Cancel is weaker still. `CancelGliderButton` registers the delegates and fades straight away, but it never hides `buttons`. So during the fade the same button can be pressed again and `StopGliderGame` is queued twice. Start can also be pressed after cancel: it launches the coroutine, which half a second later overwrites the void delegate with `StartGliderGame`. Which call reaches the game master then depends on timing.

The comment above `buttons.SetActive(false)` already states the intent: only one of start or cancel should take effect. I want that rule to hold for both buttons and not just by accident of which one hides the panel. So I keep a private `leavingPreglider` flag. The first of the two presses sets it, the other returns early while it is set, and `Show` clears it. Both buttons hide the `buttons` panel, so the user also sees that the choice has been made. A flag is needed on top of hiding the panel, because button callbacks can still fire in the same frame or from code, and the flag is cheap.

For the pending start, I keep the `Coroutine` handle that `StartCoroutine` returns and add a small helper that stops it and clears it when it is not null. The null check matters, because `StopCoroutine` with a null handle is an error in Unity. The else branch of `HandleGameStateAll` calls the helper before `Hide()`, so leaving `PRE_GLIDER` cancels a start that has not been handed over yet. `Show` calls it too, so that a repeated `PRE_GLIDER` broadcast cannot leave an old coroutine racing the fresh screen. The coroutine clears its own handle just before it registers the delegates. At that point the handover is final, and a later stop has nothing left to stop.

Stopping the coroutine early leaves a new loose end. The animator bools `StartGliderGame` and `GliderGameStart` are set to true before the wait and never set back. If the screen is shown again while `characters` stays active, both characters would still be in their start animation. `Show` now resets both bools to false. It does this after `SwitchPreglider(true)`, because by then `skyBox` and `characters` have been activated and the animators accept parameters.

I considered hooking `Hide` itself instead of the else branch. But `Hide` comes from the base `Interface` and is probably called from other places with other expectations. `HandleGameStateAll` is where this screen decides it is no longer current, so the stop belongs there. Doing nothing in the coroutine after the wait and checking the state there instead would work for the state change, but not for the double-cancel case, so the flag is still needed.

Two examples. Suppose the user presses start and the state moves away from `PRE_GLIDER` 0.2 seconds later. Now `StartGliderGame` still runs at 0.5 seconds. With the new lines, the else branch stops the coroutine and no start is registered. Suppose the user presses cancel twice during the fade. Now `FadeAndChangeState(true, false)` is entered twice with `StopGliderGame`. With the new lines, the second press returns at the flag check and the buttons are already hidden.

Tests should pin down several things: a second press of either button after the first has no effect, a state change during the wait prevents `StartGliderGame`, and showing the screen again brings back active buttons, a cleared flag and false animator bools. Nothing public changes name. The two button handlers keep their signatures for the UI bindings, `Show` and `HandleGameStateAll` keep their signatures, and the saving on show stays as it is.

@@ -17,6 +17,10 @@
     public Animator ameliaAnimator, franciscoAnimator;
     public GameObject buttons;
 
+    // Set once start or cancel has been pressed, until the screen is shown again.
+    bool leavingPreglider;
+    Coroutine startGliderCoroutine;
+
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
         if (newState == GameMasterModel.GameStates.PRE_GLIDER)
@@ -25,6 +29,8 @@
         }
         else
         {
+            // A start that has not been handed over yet must not fire once this screen is left.
+            StopStartGliderCoroutine();
             Hide();
         }
     }
@@ -32,11 +38,16 @@
     public override void Show()
     {
         base.Show();
+        StopStartGliderCoroutine();
+        leavingPreglider = false;
         buttons.SetActive(true);
         // The game is saved every time this screen is shown.
         gameMasterModel.SaveGame(true);
         gliderCancelButton.SetActive(!gameMasterModel.IsTutorial);
         SwitchPreglider(true);
+        // Clear the start animation flags left over from an earlier visit or an interrupted start.
+        ameliaAnimator.SetBool("StartGliderGame", false);
+        franciscoAnimator.SetBool("GliderGameStart", false);
     }
 
     void HideAllPregliders()
@@ -51,6 +62,13 @@
 
     public void CancelGliderButton()
     {
+        // Only one of start or cancel may take effect per visit to this screen.
+        if (leavingPreglider)
+        {
+            return;
+        }
+        leavingPreglider = true;
+        buttons.SetActive(false);
         // SwitchPreglider is wrapped as the bool delegate; the bool it receives decides whether
         // the backdrop is shown or everything is left hidden.
         SetBoolDelegate((bool mustFade)=>SwitchPreglider(mustFade));
@@ -75,7 +93,22 @@
     // Called from Button
     public void StartGliderButton()
     {
-        StartCoroutine(StartGliderCoroutine());
+        // Only one of start or cancel may take effect per visit to this screen.
+        if (leavingPreglider)
+        {
+            return;
+        }
+        leavingPreglider = true;
+        startGliderCoroutine = StartCoroutine(StartGliderCoroutine());
+    }
+
+    void StopStartGliderCoroutine()
+    {
+        if (startGliderCoroutine != null)
+        {
+            StopCoroutine(startGliderCoroutine);
+            startGliderCoroutine = null;
+        }
     }
 
     IEnumerator StartGliderCoroutine()
@@ -86,6 +119,8 @@
         // mid-animation.
         buttons.SetActive(false);
         yield return new WaitForSeconds(.5f);
+        // From here on the start is handed over and can no longer be stopped.
+        startGliderCoroutine = null;
         SetVoidDelegate(gameMasterModel.StartGliderGame);
         SetBoolDelegate((bool mustFade)=>SwitchPreglider(mustFade));
         FadeAndChangeState(false, false);
